The test HTTP server stops for good the first time a request goes wrong. If the handler throws, for example on a path it was not written for, or if reading the request or writing the reply fails, the serving loop ends silently. The connection is never closed, so the kiosk code under test waits until its own timeout, and every later request in that test goes unanswered. The test then fails slowly, with a misleading timeout.

The server should answer such a request with a server error right away and keep serving. It should also let a test see what went wrong.

The constructor starts the listener and launches `ServeAsync` with `_ = Task.Run(ServeAsync);`, so nothing ever observes that task. Inside the loop, only `GetContextAsync` is guarded: its `catch (Exception)` returns, which is right when the listener has been stopped. Everything after it runs unguarded: reading the body with `ReadToEndAsync`, calling `_handler(request)`, setting the status, content type and redirect location, writing the bytes, and `context.Response.Close()`.

When any of these throws, the exception leaves the `while` loop and faults the discarded task. Two things follow. The pending `HttpListenerContext` is never closed, so the client gets no reply at all. And no more contexts are accepted, so every later request in the same test hangs as well.

Handlers are plain lambdas supplied by each test, and some of them switch on `r.Path`, so throwing is a realistic failure. Take a handler that meets a path it has no answer for. Today a request to that path throws inside `ServeAsync`. The kiosk service waits for its HTTP client's timeout, and the test fails with a timeout or a vague network error long afterwards. The real cause is visible nowhere. After the fix, the same request gets a 500 at once with the body "Test server handler failed: " followed by the exception message. The exception is kept on the server, and the next request is served normally.

I want failures to be reported per request, not to end the server. So I move the existing per-request work unchanged into a private `AnswerAsync(HttpListenerContext)` method and call it from the loop inside a `try`. The `catch` records the exception in a locked list and then tries to send a plain-text 500. That attempt is itself guarded: if the headers or part of the body were already sent, setting `StatusCode` throws, and I fall back to `response.Abort()`. That way the client sees a broken connection at once instead of waiting. Either way the loop carries on with the next `GetContextAsync`.

I considered only wrapping `_handler(request)` in a try/catch. That would leave a client that disconnects mid-request, or a write that fails, still able to kill the loop. Guarding the whole per-request block covers all of these with one rule. I also considered rethrowing recorded exceptions from `Dispose`. That would make `using` blocks throw in tests that currently pass, which changes behaviour that callers have not asked to change. So I expose the recorded exceptions and leave it to each test to assert on them.

The exceptions are exposed as a read-only `Errors` property that returns a copy taken under the lock. This matches how `Requests` is filled under `lock (Requests)`, and it means a test never reads the list while the serving thread adds to it. The request is still recorded in `Requests` before the handler runs, exactly as now. A failed request therefore still shows up there, and `Single(path)` keeps working for it.

To make `Dispose` meaningful, the serving task is kept in a readonly `_serving` field rather than thrown away. After `Stop` and `Close`, `Dispose` waits for it for up to five seconds. Once stopped, `GetContextAsync` throws and the loop returns through its existing catch. Any in-flight reply that breaks during shutdown now lands in the new catch rather than faulting the task, so the wait completes rather than throwing. The bound keeps a stuck handler from hanging the test run forever.

Edge cases. An exception thrown before the request is built, for instance while reading the body, is still recorded and still answered with a 500, although nothing is added to `Requests` for it. `RespondWithError` is static and touches only the response, so it cannot throw back into the loop. Its own `catch` swallows the secondary failure after aborting, which is acceptable because the original exception is already recorded. `ToArray` is a `List<T>` method, so no new import is needed.

Callers see the same behaviour on the success path. Status, content type, redirect location and body bytes are written exactly as before, in the same order. `BaseUrl`, `Port`, `Requests` and `Single` are untouched. The only visible differences are that a failing request now gets an immediate 500 or abort instead of hanging, the server keeps answering later requests, and there is a new `Errors` list.

A test should pin this down with a handler that throws for one path and succeeds for another. It should send the failing path first and assert that the response status is 500. Then it should send the good path and assert that it gets 200. Finally it should assert that `Errors` holds exactly one exception, the one the handler threw.

@@ -50,6 +50,8 @@
 {
     private readonly HttpListener _listener = new();
     private readonly Func<ReceivedRequest, CannedResponse> _handler;
+    private readonly List<Exception> _errors = new();
+    private readonly Task _serving;
 
     public TestServer(Func<ReceivedRequest, CannedResponse> handler)
     {
@@ -62,7 +64,7 @@
         _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         _listener.Prefixes.Add($"http://localhost:{Port}/");
         _listener.Start();
-        _ = Task.Run(ServeAsync);
+        _serving = Task.Run(ServeAsync);
     }
 
     public int Port { get; }
@@ -70,6 +72,18 @@
     public string BaseUrl => $"http://127.0.0.1:{Port}/";
 
     public List<ReceivedRequest> Requests { get; } = new();
+
+    /// <summary>Exceptions thrown while answering a request, by the handler or while replying.</summary>
+    public IReadOnlyList<Exception> Errors
+    {
+        get
+        {
+            lock (_errors)
+            {
+                return _errors.ToArray();
+            }
+        }
+    }
 
     private async Task ServeAsync()
     {
@@ -85,25 +99,60 @@
                 return;
             }
 
-            using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            var request = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync());
-            lock (Requests)
+            try
             {
-                Requests.Add(request);
+                await AnswerAsync(context);
             }
+            catch (Exception ex)
+            {
+                lock (_errors)
+                {
+                    _errors.Add(ex);
+                }
 
-            CannedResponse response = _handler(request);
-            context.Response.StatusCode = response.Status;
-            context.Response.ContentType = response.ContentType;
-            if (response.Location != null)
-            {
-                context.Response.RedirectLocation = response.Location;
+                RespondWithError(context.Response, ex);
             }
+        }
+    }
 
-            byte[] body = response.Bytes ?? Encoding.UTF8.GetBytes(response.Body);
-            context.Response.ContentLength64 = body.Length;
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        var request = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync());
+        lock (Requests)
+        {
+            Requests.Add(request);
+        }
+
+        CannedResponse response = _handler(request);
+        context.Response.StatusCode = response.Status;
+        context.Response.ContentType = response.ContentType;
+        if (response.Location != null)
+        {
+            context.Response.RedirectLocation = response.Location;
+        }
+
+        byte[] body = response.Bytes ?? Encoding.UTF8.GetBytes(response.Body);
+        context.Response.ContentLength64 = body.Length;
+        await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
+    }
+
+    /// <summary>Answers a failed request with a 500, or drops the connection if the reply already started.</summary>
+    private static void RespondWithError(HttpListenerResponse response, Exception error)
+    {
+        try
+        {
+            byte[] body = Encoding.UTF8.GetBytes($"Test server handler failed: {error.Message}");
+            response.StatusCode = 500;
+            response.ContentType = "text/plain";
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body);
+            response.Close();
+        }
+        catch (Exception)
+        {
+            response.Abort();
         }
     }
 
@@ -113,5 +162,6 @@
     {
         _listener.Stop();
         _listener.Close();
+        _serving.Wait(TimeSpan.FromSeconds(5));
     }
 }
